A colour string that cannot be parsed is dropped from its palette, so every later colour moves to the wrong image group and the list can end up too short for the insect that reads it. Each colour should keep its position, with a bad string affecting only its own slot.

In ColorSetup, each of the three loops adds a colour only when ColorUtility.TryParseHtmlString accepts the string. A rejected string leaves no entry at all, and the existing comment admits the consequence: later colours move down one index and the list can come out short. That matters because position carries meaning here. InsectView.Create colours its image groups with _cc.cColor[i], _cc.pColor[i] and _cc.aColor[i], so one bad string spoils its neighbours as well as itself.

Take cColorString holding "#FF0000", "FF8800" and "#0000FF", where the middle entry lacks its hash and is rejected. Today cColor becomes red, blue: index 1 gets the blue meant for index 2, and reading index 2 throws an out-of-range exception. With a stand-in stored for the rejected string, cColor becomes red, white, blue, so index 2 is blue again and only index 1 is off. If the bad string comes last, the present list is merely one short; it will now have its full length.

I want the fallback assigned inside the failure branch and the Add made unconditional, so each list always has as many entries as its source strings. White is the natural stand-in because a white tint leaves a sprite's own colours unchanged, so the insect is still drawn sensibly. I set it explicitly and do not lean on whatever the parser leaves in _color after a failure. Padding the list at the end would fix the length but not the shift, and rejecting the whole palette would throw away good colours over one typo.

The same rule has to hold in the pColor and aColor loops, since all three lists are read by index. Strings that parse give the same colours in the same order as before. A test should pin down that a bad string at the start, middle or end of each list leaves the count equal to the input count, puts white in that slot, and keeps every other colour at its own index.

@@ -69,29 +69,32 @@
 
                 for (int j = 0; j < cColorString.Count; j++)
                 {
-                    // A string that TryParseHtmlString rejects is skipped rather than stored.
-                    // Later colours then move down one index, and the list can end up shorter than
-                    // the image groups InsectView.Create reads from it.
-                    if (ColorUtility.TryParseHtmlString(cColorString[j], out _color))
+                    // InsectView.Create reads these lists by image group index, so a string that
+                    // TryParseHtmlString rejects is stored as white (no tint) to keep its slot.
+                    // Skipping it would move every later colour down one index.
+                    if (!ColorUtility.TryParseHtmlString(cColorString[j], out _color))
                     {
-                        _cc.cColor.Add(_color);
+                        _color = Color.white;
                     }
+                    _cc.cColor.Add(_color);
                 }
 
                 for (int j = 0; j < pColorString.Count; j++)
                 {
-                    if (ColorUtility.TryParseHtmlString(pColorString[j], out _color))
+                    if (!ColorUtility.TryParseHtmlString(pColorString[j], out _color))
                     {
-                        _cc.pColor.Add(_color);
+                        _color = Color.white;
                     }
+                    _cc.pColor.Add(_color);
                 }
 
                 for (int j = 0; j < aColorString.Count; j++)
                 {
-                    if (ColorUtility.TryParseHtmlString(aColorString[j], out _color))
+                    if (!ColorUtility.TryParseHtmlString(aColorString[j], out _color))
                     {
-                        _cc.aColor.Add(_color);
+                        _color = Color.white;
                     }
+                    _cc.aColor.Add(_color);
                 }
 
                 listOfColor.Add(_cc);
